Four methods of the dynamic field template type service, the two list reads, the search and the bulk insert, each spell out the same steps for turning controller entities into a list of service objects. Any change to how a list is built has to be repeated four times, and a missed copy would make one call behave differently from the rest. That conversion should be written once and used by all four. Callers must notice nothing: same items, same order, an empty list for an empty result, and failures still logged and rethrown as today.

The four methods GetManyDynamicFieldTemplateType, GetAllDynamicFieldTemplateTypes, InsertManyDynamicFieldTemplateType and DynamicFieldTemplateTypeSearch differ in which controller call they make, and then do the same thing with the answer. Each prepares an empty result list before the try block, walks the entities, creates a DynamicFieldTemplateTypeSO, fills it through TranslateBusinessEntityToServiceObject, adds it to the list, and returns the list after the catch. Only the local name changes, lstSO in two of them and lst in the other two.

The cause is that the existing translator works on one object at a time and takes its target by ref. There is nothing at list level, so every method that returns a list has to supply its own loop and its own temporary variable. The loop is harmless in itself, but it hides the one line in each method that matters, the controller call, and it gives four places where the list conversion could drift apart.

I want a private list-level companion to the translator, TranslateBusinessEntitiesToServiceObjects, which owns the loop and returns the filled list. Each of the four methods then reads as a controller call followed by a return. The per-object translator stays the only place that decides which properties are copied, so the new method adds no second opinion about the mapping itself.

I considered a LINQ Select or ConvertAll at each call site instead. Because the translator has a ref parameter, it cannot be passed directly as a delegate for either of them; each site would need a lambda that creates the object, calls the translator and returns it, which is the same repetition in a shorter form. Select also runs lazily, so a forgotten ToList would move the translation outside the try block and past the logging. A plain foreach in one private method avoids both problems and matches how the class is already written.

For the parameter I choose IEnumerable of the entity type rather than List. Three of the callers hold a List in lstBE, but the bulk insert enumerates the result of InsertMany without ever naming its type. It is probably a List too, but the loop only needs something it can enumerate, and the wider parameter asks for no more than that. The return type is List of DynamicFieldTemplateTypeSO, which is what all four public methods already declare.

Where the call sits matters more than it looks. Today the loops run inside the try, so an exception during translation is logged and rethrown. I therefore return from inside the try block, with the conversion evaluated there, and leave each catch exactly as it stands, including the search method's own message that names the method. Since every catch ends in throw, no path falls off the end of a method, and the result variables declared ahead of the try are no longer needed.

Take a GetMany answer holding two entities with IDs 7 and 3, in that order. Under the present loop the caller gets a list of two new service objects, 7 first and 3 second. Under the shared method the same foreach visits them in the same order and adds them the same way, so the result is again 7, then 3. If the controller answers with an empty list, the loop body never runs either way and the caller gets an empty list, not null.

If the controller returned null instead of a list, the foreach in the present code throws NullReferenceException inside the try, and the caller sees it after it is logged. The shared method's foreach throws the same exception type, still within the caller's try, so that remains true. I do not add a null guard, because turning that failure into an empty list would change what callers experience. A null entity within a list also still goes straight to the translator, as it does now.

Two comments need attention. The summary on GetAllDynamicFieldTemplateTypes speaks of the same mapping loop as its neighbour, and neither method will contain a loop, so it should speak of the mapping only. The remark in the bulk insert says the InsertMany result is enumerated directly; it will be passed on directly instead, while its statement about output order stays correct. The bulk insert also has a loop in the opposite direction, filling lstBE from the caller's items. I leave that alone, since this work concerns results coming back, and mixing both directions would make it harder to check.

A test should pin down, for each of the four methods, that several entities come back as separate objects in controller order and that an empty answer gives an empty list. One more case should make the translation fail and check that the original exception reaches the caller. The methods construct their controller themselves, so such tests probably have to run against a database; how that is best arranged still has to be checked.

@@ -44,48 +44,34 @@
         /// </summary>
         public List<DynamicFieldTemplateTypeSO> GetManyDynamicFieldTemplateType(List<int> id)
         {
-            List<DynamicFieldTemplateTypeSO> lstSO = new List<DynamicFieldTemplateTypeSO>();
             try
             {
                 List<DAL.BusinessEntities.DynamicFieldTemplateType> lstBE = new DynamicFieldTemplateTypeDataController().GetMany(id);
-                foreach (var item in lstBE)
-                {
-                    DynamicFieldTemplateTypeSO objSO = new DynamicFieldTemplateTypeSO();
-                    TranslateBusinessEntityToServiceObject(item, ref objSO);
-                    lstSO.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return lstSO;
-        }
-
-        /// <summary>
-        /// Same mapping loop as GetManyDynamicFieldTemplateType, applied to everything GetAll
+                return TranslateBusinessEntitiesToServiceObjects(lstBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as GetManyDynamicFieldTemplateType, applied to everything GetAll
         /// returns.
         /// </summary>
         public List<DynamicFieldTemplateTypeSO> GetAllDynamicFieldTemplateTypes()
         {
-            List<DynamicFieldTemplateTypeSO> lstSO = new List<DynamicFieldTemplateTypeSO>();
             try
             {
                 List<DAL.BusinessEntities.DynamicFieldTemplateType> lstBE = new DynamicFieldTemplateTypeDataController().GetAll();
-                foreach (var item in lstBE)
-                {
-                    DynamicFieldTemplateTypeSO objSO = new DynamicFieldTemplateTypeSO();
-                    TranslateBusinessEntityToServiceObject(item, ref objSO);
-                    lstSO.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return lstSO;
+                return TranslateBusinessEntitiesToServiceObjects(lstBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,7 +106,6 @@
         /// </summary>
         public List<DynamicFieldTemplateTypeSO> InsertManyDynamicFieldTemplateType(List<DynamicFieldTemplateTypeSO> stdItems)
         {
-            List<DynamicFieldTemplateTypeSO> lst = new List<DynamicFieldTemplateTypeSO>();
             try
             {
                 List<DAL.BusinessEntities.DynamicFieldTemplateType> lstBE = new List<DAL.BusinessEntities.DynamicFieldTemplateType>();
@@ -132,21 +117,15 @@
                     TranslateServiceObjectToBusinessEntity(item, ref objBE);
                     lstBE.Add(objBE);
                 }
-                // InsertMany's result is enumerated directly without being stored. The output
+                // InsertMany's result is passed on directly without being stored. The output
                 // order follows whatever order the controller returns.
-                foreach (var item in new DynamicFieldTemplateTypeDataController().InsertMany(lstBE))
-                {
-                    DynamicFieldTemplateTypeSO objSO = new DynamicFieldTemplateTypeSO();
-                    TranslateBusinessEntityToServiceObject(item, ref objSO);
-                    lst.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return lst;
+                return TranslateBusinessEntitiesToServiceObjects(new DynamicFieldTemplateTypeDataController().InsertMany(lstBE));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -241,16 +220,10 @@
         /// </summary>
         public List<DynamicFieldTemplateTypeSO> DynamicFieldTemplateTypeSearch(WCFSearchParameter parameter)
         {
-            List<DynamicFieldTemplateTypeSO> lst = new List<DynamicFieldTemplateTypeSO>();
             try
             {
                 List<DAL.BusinessEntities.DynamicFieldTemplateType> lstBE = new DynamicFieldTemplateTypeDataController().Search(parameter);
-                foreach (var item in lstBE)
-                {
-                    DynamicFieldTemplateTypeSO objSO = new DynamicFieldTemplateTypeSO();
-                    TranslateBusinessEntityToServiceObject(item, ref objSO);
-                    lst.Add(objSO);
-                }
+                return TranslateBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (Exception ex)
             {
@@ -259,7 +232,6 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary DynamicFieldTemplateTypeService Class -> DynamicFieldTemplateTypeSearch() method. BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
-            return lst;
         }
 
         /// <summary>
@@ -297,5 +269,22 @@
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
         }
+
+        /// <summary>
+        /// Maps each entity to its own new service object through
+        /// TranslateBusinessEntityToServiceObject, in input order. An empty input gives an empty
+        /// list. Exceptions are not handled here, so call this inside the try block that logs.
+        /// </summary>
+        private List<DynamicFieldTemplateTypeSO> TranslateBusinessEntitiesToServiceObjects(IEnumerable<DAL.BusinessEntities.DynamicFieldTemplateType> _lstBE)
+        {
+            List<DynamicFieldTemplateTypeSO> lstSO = new List<DynamicFieldTemplateTypeSO>();
+            foreach (var item in _lstBE)
+            {
+                DynamicFieldTemplateTypeSO objSO = new DynamicFieldTemplateTypeSO();
+                TranslateBusinessEntityToServiceObject(item, ref objSO);
+                lstSO.Add(objSO);
+            }
+            return lstSO;
+        }
     }
 }
